Inner nodes of a checked tree are only correct if every mark went through these extension methods. When leaf marks are set directly, for example while a tree is loaded, the parents and grandparents are stale. Today the only repair is verifying one node at a time. That trusts the possibly stale values of its direct children and walks all the way to the root on every call. Callers need one call that rebuilds the whole subtree under a node from its leaves, brings the ancestors above it in line, and then reports the tree-wide change once.

The file keeps tri-state marks consistent in two directions. `SetIsChecked` pushes a definite value down through `Children` and then asks the parent to recompute. `VerifyCheckedState` folds the direct children's `IsChecked` values into one value: the shared value, or null once two differ. It assigns that value and then, through `SetIsChecked(value, false, true, false)`, asks its own parent to do the same, up to the root. That works as long as every child value it reads is already correct, which holds when all changes enter through `SetIsChecked`.

The gap is a tree whose leaves carry marks that never went through that path, such as values restored while building the model. `VerifyCheckedState` only looks one level down, so on a stale inner node it simply copies stale values upward. Take a root R with children A and B, where A has leaves a1 = true and a2 = true, B has leaf b1 = false, and A, B and R were all left at false. Calling `VerifyCheckedState` on R reads A = false and B = false and keeps R at false. The correct picture is A = true, B = false, R = null. To get that today a caller must verify A and B before R, in the right order. Each of those calls walks to the root again and raises `CheckedStateChanged` on every ancestor each time.

I want a public extension next to `SetAllIsChecked` that refreshes a subtree bottom-up. It recomputes every node that has children from its already refreshed children and leaves the leaves alone. Then it runs the existing ancestor walk once from the parent, and raises `RaiseTreeCheckedStateChanged` once on the node it started from. In the example it visits a1 and a2 without touching them, sets A to true, leaves b1, sets B to false, and folds true and false into null for R. R has no parent, so no walk follows, and one tree-wide event goes out.

I could reuse `SetIsChecked` instead, but that pushes a value downward and would overwrite the very leaves that are the source of truth. I could also loop over `VerifyCheckedState` per node, but that keeps the repeated ancestor walks and still depends on visiting order. A post-order walk is the natural fit, because each inner node is computed only after all of its children are final.

The folding rule and the bracketed assignment both already appear in the file. The rule is the loop in `VerifyCheckedState`. The assignment is the `EnableSetIsCheckedProperty(false)` / assign / `EnableSetIsCheckedProperty(true)` sequence, written out twice. The new walk needs both. So I pull the loop into a private helper that returns the combined value, and the bracketed assignment into a private helper. `SetIsChecked` and `VerifyCheckedState` then call the helpers. Their behaviour does not change: the same value is computed and assigned, and `VerifyCheckedState` still hands it to `SetIsChecked(value, false, true, false)` when `verifyParentCheckState` is true. The header's promise that every assignment sits between the two `EnableSetIsCheckedProperty` calls stays true, because the assignment helper is now the only place that assigns. I add a sentence to the header about the subtree refresh.

On edge cases: a node with `ChildCount` of 0 returns at once in the walk. It keeps its value instead of getting the null that `VerifyCheckedState` would give it, which is the point of treating leaves as the source of truth. If the refresh is started on a leaf, nothing below is recomputed, but its ancestors are still verified and the tree event is still raised. The walk reads `Children[i]` only for `i` below `ChildCount`, the same bound the existing loop uses. The recursion depth equals the tree depth, as it already does for `SetIsChecked` pushing values down.

On events: every recomputed inner node raises `CheckedStateChanged` once. Each ancestor raises it once through the existing `VerifyCheckedState` → `SetIsChecked` chain. Only the starting node raises the tree-wide event, because the parent chain calls `SetIsChecked` with `updateChildren` false. I add an optional `verifyParentCheckState` parameter defaulting to true, mirroring `VerifyCheckedState`. That lets a caller refreshing several sibling subtrees skip the walk upward until the last one.

A test should build the R/A/B tree above with stale inner values and check A = true, B = false and R = null after the refresh on R, with a1, a2 and b1 unchanged. A second case starts the refresh on A inside a larger tree with B stale. It should check that A is corrected, that R is recomputed from the corrected A and the stale B, and that B itself is not touched, since it lies outside the refreshed subtree. A third case should confirm that `VerifyCheckedState` and `SetAllIsChecked` give the same results as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps tri-state check marks consistent across a tree. Setting a node pushes a definite value
  * down to all its descendants, then recomputes each ancestor from its children, up to the root.
- * Every IsChecked assignment here sits between calls to EnableSetIsCheckedProperty with false and
- * with true.
+ * A whole subtree can also be rebuilt bottom-up from its leaves, for marks that were set without
+ * going through these methods. Every IsChecked assignment here sits between calls to
+ * EnableSetIsCheckedProperty with false and with true.
  */
 namespace GUISDK
 {
@@ -13,14 +14,28 @@
       currenTreeViewModel.SetIsChecked(isChecked, true, true, true);
     }
 
+    // Recomputes every node with children below and including this one from its leaves, then the
+    // ancestors once, and raises the tree-wide event once. Leaves keep the value they hold.
+    public static void VerifyAllCheckedStates(this TreeViewModel currenTreeViewModel, bool verifyParentCheckState = true)
+    {
+      currenTreeViewModel.VerifySubtreeCheckedState();
+
+      if (verifyParentCheckState)
+      {
+        var parent = currenTreeViewModel.Parent;
+        if (parent != null)
+          parent.VerifyCheckedState();
+      }
+
+      currenTreeViewModel.RaiseTreeCheckedStateChanged();
+    }
+
     public static void SetIsChecked(this TreeViewModel currenTreeViewModel, bool? value, bool updateChildren, bool updateParent,
       bool needCurUpdate)
     {
       if (needCurUpdate)
       {
-        currenTreeViewModel.EnableSetIsCheckedProperty(false);
-        currenTreeViewModel.IsChecked = value;
-        currenTreeViewModel.EnableSetIsCheckedProperty(true);
+        currenTreeViewModel.AssignIsChecked(value);
       }
 
       // A null value is not pushed down. Children are called with updateParent false, so the
@@ -46,6 +61,28 @@
 
     public static void VerifyCheckedState(this TreeViewModel currenTreeViewModel, bool verifyParentCheckState = true)
     {
+      bool? value = currenTreeViewModel.GetCombinedChildrenCheckedState();
+      currenTreeViewModel.AssignIsChecked(value);
+
+      if (verifyParentCheckState)
+        currenTreeViewModel.SetIsChecked(value, false, true, false);
+    }
+
+    private static void VerifySubtreeCheckedState(this TreeViewModel currenTreeViewModel)
+    {
+      if (currenTreeViewModel.ChildCount == 0)
+        return;
+
+      // Children first, so each node is computed from values that are already final.
+      for (var i = 0; i < currenTreeViewModel.ChildCount; i++)
+        currenTreeViewModel.Children[i].VerifySubtreeCheckedState();
+
+      currenTreeViewModel.AssignIsChecked(currenTreeViewModel.GetCombinedChildrenCheckedState());
+      currenTreeViewModel.RaiseCheckedStateChanged();
+    }
+
+    private static bool? GetCombinedChildrenCheckedState(this TreeViewModel currenTreeViewModel)
+    {
       bool? value = null;
       // The result is the value shared by all children, or null once two differ: true, true, false
       // gives null. A node with no children also gets null.
@@ -61,14 +98,14 @@
         }
       }
 
+      return value;
+    }
+
+    private static void AssignIsChecked(this TreeViewModel currenTreeViewModel, bool? value)
+    {
       currenTreeViewModel.EnableSetIsCheckedProperty(false);
-
       currenTreeViewModel.IsChecked = value;
-
       currenTreeViewModel.EnableSetIsCheckedProperty(true);
-
-      if (verifyParentCheckState)
-        currenTreeViewModel.SetIsChecked(value, false, true, false);
     }
   }
 }
